The type resolver for a web service consumer proxy factory knows only the assembly that was just built for it. If the types an application uses with the proxy live in a shared assembly of its own, the resolver is never given that assembly, and the only way round this is to subclass the provider. Let users of the provider supply further assemblies for type resolution. The built assembly must stay first, and no assembly should be handed over twice. A list with a null entry should be refused when it is set. Providers that supply nothing must behave as today.

CreateFactory makes a one-element Assembly array from result.Assembly, passes it to CreateTypeResolver together with state, and gives the resolver to a new WebServiceConsumerProxyFactory. The comment above the return says as much: the resolver searches only the assembly from the build result. The array is a literal in the method body, so nothing set on the provider can influence it.

That suits a consumer whose types are all generated into the built assembly. It falls short when an application keeps some of the types it uses with a proxy in an assembly of its own. CreateTypeResolver already accepts an array, so handing over several assemblies fits its signature; the provider simply never offers more than one. Today the way to widen the search is to derive from the provider and override CreateFactory, which means repeating the construction of the factory just to change one argument.

I want a public property on the provider, AdditionalResolverAssemblies, typed as Assembly[] and empty by default. A list of assembly names is the obvious alternative, but then this class would have to load them and decide what to do when a load fails, whereas the calling application normally has the Assembly at hand through typeof. A protected virtual hook would be smaller, yet it would still force a subclass on everyone who needs one extra assembly. Since an Assembly array is no use in a property grid or in designer-generated code, I mark the property as not browsable and hidden from designer serialization; both attributes come from System.ComponentModel, which is already imported.

Order matters, because a type name may exist both in the built assembly and in a supplied one. The built assembly therefore goes into the list first, and the supplied ones follow in the order given. I expect the resolver to walk the array from the front, but that happens behind CreateTypeResolver and still has to be checked. If it does, a generated type keeps winning over a namesake elsewhere, which is what existing users would want.

Take a build result whose assembly is A. At present the resolver receives [A] whatever the application would like. With the property set to [B, C] it receives [A, B, C]. With [B, A, B] it receives [A, B], since an assembly already in the list is skipped. With the property left alone the loop has nothing to visit and the resolver receives [A], the same content as now.

Setting null goes back to the empty list, a natural way to clear it. A null entry inside the array is a different matter: it would travel into the resolver and probably fail there, far from the mistake. The setter therefore throws an ArgumentException at once and leaves the previous value in place. Both accessors copy the array, so a caller who later changes an element of their own array cannot slip a null past that check or alter the search behind the provider's back. Replacing the whole array on each set also means that a CreateFactory call already in its loop finishes with the array it started on.

The setting is read when a factory is created, so it cannot reach a factory that already exists. The base class probably keeps factories for reuse, which would make it sensible to set the property before the first proxy is requested. I put the timing in the comment on the property. The comment in CreateFactory and the summary at the top of the file both describe a resolver limited to the built assembly, so both have to be reworded.

A test should derive from the provider and record the array passed to CreateTypeResolver, provided that method can be overridden. It should pin down the single-element array by default, the built assembly in first place with the others in the given order, and the dropped duplicates. It should also check that null clears the list, that a null entry is refused with the earlier value intact, and that changing the caller's array after setting it has no effect.

@@ -2,9 +2,10 @@
  * Proxy factory provider exposed under the name WebServiceConsumerProvider. It resolves a consumer
  * definition by factory name and hands it to a WebServiceConsumerProxyFactoryBuilder. It then
  * wraps the built assembly in a WebServiceConsumerProxyFactory whose type resolver searches that
- * assembly.
+ * assembly and any additional assemblies set on the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -32,6 +33,29 @@
 
     #endregion // Constructors
 
+    #region Properties
+
+    private Assembly[] additionalResolverAssemblies = new Assembly[0];
+
+    // Assemblies handed to the type resolver after the built assembly, in the given order. Empty by
+    // default; null clears the list. A change applies only to factories created afterwards.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Assembly[] AdditionalResolverAssemblies
+    {
+      get { return (Assembly[])this.additionalResolverAssemblies.Clone(); }
+      set
+      {
+        if (value != null && Array.IndexOf<Assembly>(value, null) >= 0)
+        {
+          throw new ArgumentException("The list of assemblies must not contain a null entry.", "value");
+        }
+        this.additionalResolverAssemblies = (value == null) ? new Assembly[0] : (Assembly[])value.Clone();
+      }
+    }
+
+    #endregion // Properties
+
     #region WebServiceProxyFactoryProvider Members
 
     protected override DynamicProxyFactoryBuilder CreateFactoryBuilder(string factoryName, object state)
@@ -43,8 +67,17 @@
 
     protected override DynamicProxyFactory CreateFactory(string factoryName, DynamicProxyFactoryBuildResult result, object state)
     {
-      // The resolver searches only the assembly from the build result.
-      return new WebServiceConsumerProxyFactory(this.CreateTypeResolver(new Assembly[] { result.Assembly }, state));
+      // The assembly from the build result comes first, and no assembly is listed twice.
+      List<Assembly> assemblies = new List<Assembly>();
+      assemblies.Add(result.Assembly);
+      foreach (Assembly assembly in this.additionalResolverAssemblies)
+      {
+        if (!assemblies.Contains(assembly))
+        {
+          assemblies.Add(assembly);
+        }
+      }
+      return new WebServiceConsumerProxyFactory(this.CreateTypeResolver(assemblies.ToArray(), state));
     }
 
     protected override WebServiceDefinition GetWebServiceDefinition(string factoryName)
